GetTextWithArgs inserts a chat post's arguments into the localized sentence as they are, so names and amounts look like the words around them. Let callers optionally style the inserted values, for instance in bold, without touching the translations. Existing calls must give the same text.

GetTextWithArgs builds l_args and hands the array to Text.Localize, which fills the placeholders. What comes back is one finished string, so a caller can no longer tell which part of it was an argument. The chat view assigns that string directly to its text, and for mentions it already builds bold, coloured markup with string.Format, so rich text is probably fine there. Emphasis on the inserted values has to happen before Text.Localize runs.

I could put the markup into the translations, but then every language would need it and every caller would get it. Searching the finished sentence for the values is unreliable, because an argument like 5 can also occur in the sentence itself. An optional argFormat parameter, null by default, is smaller: once an element of l_args is settled, it is passed through string.Format with that format. This sits after the branch that resolves the argument, so typed arguments and plain ones are treated alike, and a localized string is wrapped after its localization.

Take a Text that localizes to "{0} won {1} gold", with a first argument that resolves to "Ann" and a plain 5. Today the result is "Ann won 5 gold". A call without argFormat still gives that, because the new condition is false. With "<b>{0}</b>" the result is "<b>Ann</b> won <b>5</b> gold".

Wrapping turns a number into a string, so a placeholder such as {0:N0} no longer formats it: 1500 is inserted as "1500" inside the markup. I accept that for callers who opt in and state it in the parameter's documentation. Null elements are skipped, otherwise an empty pair of tags would appear. Braces inside a value are harmless to the wrapping, since the value is an argument there and not the format. A test should pin down the unchanged result without argFormat, the wrapping of both a string and a number, and a null element staying null.

@@ -86,7 +86,13 @@
 		/// localized string for k, while a plain 5 stays 5, and the results then fill the
 		/// placeholders of the localized Text.
 		/// </summary>
-		public string GetTextWithArgs()
+		/// <param name="argFormat">
+		/// Optional format put around each argument before it is inserted, for example
+		/// &lt;b&gt;{0}&lt;/b&gt; for bold values. A wrapped argument is a string, so a number
+		/// format in the localized Text, such as {0:N0}, has no effect on it. Null inserts the
+		/// arguments as they are.
+		/// </param>
+		public string GetTextWithArgs(string argFormat = null)
 		{
 			var l_args = new object[args.Length];
 			for (int i = 0; i < args.Length; i++)
@@ -101,6 +107,12 @@
 					// A plain arg that is no typed dictionary: a string is localized, any other value
 					// is used as it is.
 					l_args[i] = args[i] is string ? (args[i] as string).Localize() : args[i];
+				}
+
+				// A null argument stays null, so that no empty markup shows up in the text.
+				if (argFormat != null && l_args[i] != null)
+				{
+					l_args[i] = string.Format(argFormat, l_args[i]);
 				}
 			}
 
